When a document defines several styles at the same outline level, the style layout maps that level to whichever is listed last, even if no paragraph uses it. Headings then risk getting a leftover style. Each level should map to the style the document actually uses most.

While walking the header's styles, the outline branch assigns `outlineMap[level] = styleId` every time a style's paragraph shape resolves to a level inside the map. Nothing checks whether that level already has a style, so the last one in the list wins. Documents that have gathered duplicate or imported styles can easily have two at one level, and the later one may well be an unused leftover. The markdown writer builds its styles from this layout, so the headings it inserts would probably not match those already in the document.

The paragraph counts needed to settle this should already be in `used`, keyed by style ID, because the body style is chosen on the same basis; I rely on that rather than reading the snapshot again. Keeping the first match, as the table branch does with `tableStyle < 0`, would be simpler, but it only swaps one arbitrary order for another. Matching names would miss renamed styles. Comparing the candidate's count with that of the style already holding the level needs no new state.

Take style 2 with 40 paragraphs and style 15 with none, both at level 0 and listed in that order. Today `outlineMap[0]` ends as 15; with the comparison, 15 loses 0 to 40 and the entry stays 2. If style 2 has 3 paragraphs and style 15 has 12, the result is 15 both ways. If neither is used, the tie goes to the later style, so the result is still 15. That is why I use `>=`: with no usage to go by, the choice stays what it is today.

The trap is the value 0, which marks an empty level but is also a valid key in `used`, probably with a large count for the default style. Without a separate `current == 0` test, the first outline style would be compared against that count and could be rejected. A test should pin down the 40-against-0 case in both list orders, the tie, and a single unused outline style in a document full of style 0 paragraphs. The comment above the loop needs to state the new rule as well.

@@ -299,7 +299,9 @@
             }
             // Each style gets one role, tested in order: normal, body, table, outline. Later
             // normal or body matches overwrite earlier ones, while the table role keeps the first
-            // match. Outline levels outside the map are ignored.
+            // match. Outline levels outside the map are ignored; when several styles share a
+            // level, the one carrying the most paragraphs takes it, and on a tie the later one,
+            // so a level whose styles are all unused gets the last of them.
             foreach (XElement style in header.Descendants(_hh + "style"))
             {
                 if (!int.TryParse((string?)style.Attribute("id"), out int styleId)
@@ -323,7 +325,15 @@
                 }
                 else if (paraToLevel.TryGetValue(paraId, out int level) && level >= 0 && level < outlineMap.Length)
                 {
-                    outlineMap[level] = styleId;
+                    // 0 marks a level that has no style yet. It must not be looked up in the
+                    // counts, where key 0 is the paragraph count of style 0 and could keep the
+                    // first outline style out.
+                    int current = outlineMap[level];
+                    if (current == 0
+                        || used.GetValueOrDefault(styleId) >= used.GetValueOrDefault(current))
+                    {
+                        outlineMap[level] = styleId;
+                    }
                 }
             }
             // Also covers a document with no body-like style, where body falls back to normal.
